The AI assistant's view of the buffer heat source mask passes every number it is given straight to the dialog. The dialog cannot tell the view that a number is currently not open for change, for example because one of the two switches makes it irrelevant.

The dialog should be able to lock each number field individually, depending on its current state. A locked field still reads normally, but writing to it has no effect, and code using the view can ask whether a field is locked. The switches and the buffer choice stay writable. Without any locks, everything behaves as today.

The view holds no values of its own. Each of the six number properties, from `Quelltemperatur` to `Anschlusshoehe`, has a setter that calls its writer delegate with the value and does nothing else. The only way for a write to have no effect in the view is a missing writer. Writers are `init` properties, so that choice is made once, when the view is created. A field that is open at one moment and closed at the next cannot be expressed this way.

The mask has two switches, `Unbegrenzt` and `TemperaturFest`, and their names suggest that some numbers stop mattering when one of them is on. An unlimited source probably needs no regeneration value, for instance. Which switch affects which number is the dialog's knowledge, and I still have to check it there. I therefore don't want to write a rule such as "`Unbegrenzt` blocks `Regeneration`" into the view. The view should only ask, and the dialog should answer from its current state. The dialog could also put the condition inside each writer, but then a write would vanish without any way for the calling side to learn why.

I add one optional delegate, `FeldGesperrt`, which receives the property name and returns true when that number is locked. A single delegate suits this better than six more `init` properties, because the dialog can answer for all fields in one place, and the names come from `nameof` in the view. The six setters go through a small private helper, `Schreiben`, which asks about the lock first and only then invokes the writer. The public method `IstGesperrt` answers the same question for a caller, so the condition exists only once.

The switches and `Puffer` keep their direct setters. If a lock depends on `Unbegrenzt` and `Unbegrenzt` could itself be locked, the assistant could end up in a state that it cannot leave. Consequently, `IstGesperrt` only has meaning for the six numbers, and its comment has to say so. If the dialog returned true for `Puffer`, the method would report it, yet the setter would still write. I accept that and document it, because filtering names in the method would need a second list of fields.

Take a dialog whose regeneration value is 5 and whose `FeldGesperrt` returns true for `Regeneration` while `Unbegrenzt` is on. With the switch on, assigning 12 to `Regeneration` today calls `RegenerationSetzen` with 12. With the lock, the writer is not called and `Regeneration` still reads 5. If `Unbegrenzt` is first set to false and 12 is assigned afterwards, the lock is asked again, returns false, and 12 reaches the writer. Without `FeldGesperrt`, `IstGesperrt` returns false and the writer receives 12 in either case, exactly as now.

The second half of that example shows that the order of assignments matters. Someone who assigns the number first and releases the switch afterwards loses the number. I don't want to remember such a value and apply it later, because the view deliberately stores nothing. Null deserves a thought as well: assigning null to a locked field is also a write, so it must not empty the field. The helper passes the value on untouched, so an unlocked field still hands null to the dialog.

The dialog already creates this view with an object initializer, and the new member is optional, so that code keeps compiling and keeps its behaviour until it supplies a lock. The field descriptions refer to members such as `QuellePufferspeicherKiSicht.Unbegrenzt` by name, and those names stay. Tests should pin down that each of the six numbers asks with its own name, that a locked number still reads but never calls its writer, that both switches and `Puffer` write even when the delegate always returns true, and that a missing delegate locks nothing.

@@ -2,6 +2,8 @@
  * Forwards each field of the buffer heat source mask through an optional reader and writer
  * delegate pair supplied by the dialog, holding no values of its own. Missing readers yield null,
  * false or 0, missing choice sources an empty list, and missing writers make setters do nothing.
+ * The dialog can lock the number fields one by one; a locked field still reads, but its setter
+ * does nothing.
  */
 namespace EPOS.UI.Dialoge.Simulation;
 
@@ -35,6 +37,12 @@
     public Func<double?>? AnschlusshoeheLesen { get; init; }
     public Action<double?>? AnschlusshoeheSetzen { get; init; }
     /// <summary>
+    /// Asked with the property name each time a number is about to be written; true drops the
+    /// write. A missing delegate locks nothing. The switches and the buffer choice are written
+    /// without asking, so that a lock depending on them can always be released.
+    /// </summary>
+    public Func<string, bool>? FeldGesperrt { get; init; }
+    /// <summary>
     /// The reader returns a plain int, so a missing reader reads 0, the same as no buffer chosen; a
     /// set value is not checked against PufferWahl here.
     /// </summary>
@@ -42,17 +50,17 @@
     public Action<int>? PufferSetzen { get; init; }
     public Func<IReadOnlyList<KiWahleintrag>>? PufferEintraege { get; init; }
 
-    public double? Quelltemperatur { get => QuelltemperaturLesen?.Invoke(); set => QuelltemperaturSetzen?.Invoke(value); }
-    public double? Spreizung { get => SpreizungLesen?.Invoke(); set => SpreizungSetzen?.Invoke(value); }
-    public double? Regeneration { get => RegenerationLesen?.Invoke(); set => RegenerationSetzen?.Invoke(value); }
+    public double? Quelltemperatur { get => QuelltemperaturLesen?.Invoke(); set => Schreiben(nameof(Quelltemperatur), QuelltemperaturSetzen, value); }
+    public double? Spreizung { get => SpreizungLesen?.Invoke(); set => Schreiben(nameof(Spreizung), SpreizungSetzen, value); }
+    public double? Regeneration { get => RegenerationLesen?.Invoke(); set => Schreiben(nameof(Regeneration), RegenerationSetzen, value); }
     /// <summary>
-    /// Both switches read false without a reader.
+    /// Both switches read false without a reader and are never locked.
     /// </summary>
     public bool Unbegrenzt { get => UnbegrenztLesen?.Invoke() ?? false; set => UnbegrenztSetzen?.Invoke(value); }
     public bool TemperaturFest { get => TemperaturFestLesen?.Invoke() ?? false; set => TemperaturFestSetzen?.Invoke(value); }
-    public int? Vorlauf { get => VorlaufLesen?.Invoke(); set => VorlaufSetzen?.Invoke(value); }
-    public int? Ruecklauf { get => RuecklaufLesen?.Invoke(); set => RuecklaufSetzen?.Invoke(value); }
-    public double? Anschlusshoehe { get => AnschlusshoeheLesen?.Invoke(); set => AnschlusshoeheSetzen?.Invoke(value); }
+    public int? Vorlauf { get => VorlaufLesen?.Invoke(); set => Schreiben(nameof(Vorlauf), VorlaufSetzen, value); }
+    public int? Ruecklauf { get => RuecklaufLesen?.Invoke(); set => Schreiben(nameof(Ruecklauf), RuecklaufSetzen, value); }
+    public double? Anschlusshoehe { get => AnschlusshoeheLesen?.Invoke(); set => Schreiben(nameof(Anschlusshoehe), AnschlusshoeheSetzen, value); }
 
     /// <summary>
     /// Returns a fresh empty collection when no source is set.
@@ -61,4 +69,17 @@
 
     /// <summary>Die Id des gewählten Puffers aus <see cref="PufferWahl"/>; 0 = keiner.</summary>
     public int Puffer { get => PufferLesen?.Invoke() ?? 0; set => PufferSetzen?.Invoke(value); }
+
+    /// <summary>
+    /// Whether the dialog currently locks the number field with this property name. Only the number
+    /// fields heed the answer; the switches and <see cref="Puffer"/> are always written.
+    /// </summary>
+    public bool IstGesperrt(string feld) => FeldGesperrt?.Invoke(feld) ?? false;
+
+    private void Schreiben<T>(string feld, Action<T>? weg, T wert)
+    {
+        if (IstGesperrt(feld))
+            return;
+        weg?.Invoke(wert);
+    }
 }
